The number field of a design console slider fights the person typing in it. Its text is rebuilt from the stored value on every pass, so a trailing decimal point vanishes, the field cannot be emptied to start over, and a half-typed number is replaced by its clamped form. Entering 1.5 by hand is needlessly hard. The field should keep what is typed while it is being edited, still applying each valid number at once, clamped as now. Pressing Enter, moving focus away, or the value changing from elsewhere should bring the formatted value back; Enter also releases focus.

DisplayOnce has no memory. Each pass it formats value, through displayer when there is one and with the invariant culture otherwise, and hands that string to GUILayout.TextField. Whatever the user has typed survives only if it turns into a value whose formatted text happens to be the same. Text that does not parse makes the method return false, and the next pass draws the old formatted value over it. That is what the class summary promises about the value, but it is also applied to the text, and that second part is the trouble.

Take a slider from 0.1 to 2.5 holding 1. The field shows "1", and the user types a dot after it. The edited text is "1.", which parses to 1, so the value stays where it is and the next pass shows "1" again. The 5 that follows lands behind that "1", giving "15", which is clamped to 2.5. Someone who wants 1.5 ends up with the maximum. Clearing the field fails as well: the empty string does not parse, so "1" comes straight back.

The cure is to separate the text being typed from the value. Once the user changes the text, I keep that text as a draft and show it on the following passes instead of the formatted value. With the same slider, "1." stays on screen, the next key makes it "1.5", and the value becomes 1.5. Emptying the field leaves it empty with the value still 1. If the user types "15", the value is clamped to 2.5 while the field goes on showing "15" until editing ends, after which it shows "2.5".

I considered holding the value back until Enter is pressed. That would also avoid passing on intermediate numbers, but it changes when callers hear about an edit, and the console is more useful when a tuning value takes effect during typing. So valid numbers still go through immediately, and the summary on DisplayOnce, true when value was changed in this pass, stays correct. The cost is that intermediate numbers are still applied, as they are today.

The draft could live in each control instance, but DisplayOnce is static and at least one screen calls it directly with a ref local, so an instance field would leave that path broken. Only one field can have the keyboard at a time, so one static draft is enough. To recognise its owner I take a passive control ID before drawing, on every pass so the numbering stays consistent, and compare it together with the label. I also record GUIUtility.keyboardControl at the moment the text changes, since the field being typed in is the one holding focus. Should that be 0, no draft is continued and the field simply behaves as it does now.

Naming the field with GUI.SetNextControlName and asking for the focused name is the other obvious route. Labels can repeat, though, so the name would need an ID in it anyway, and I would have to rely on the name being registered before the field is drawn in each pass. Comparing control IDs avoids that question.

A draft must also end. When keyboardControl no longer matches the recorded one, the formatted text returns. Clicking a button probably does not take focus from a text field at runtime, so Enter needs to be an explicit way out: Return or keypad Enter drops the draft and clears the focus. It only does so while this field owns a live draft, so Enter elsewhere is left alone.

The remaining case is a value that changes from outside while the field still has focus, for instance through a reset button. Showing the stale draft would be misleading, so a changed value ends it. I cannot simply compare with the number just parsed, because a caller may adjust it; one kind of slider rounds before storing. Typing "2.6" there stores 3, and that must not count as an outside change. So draftValue starts as null, is filled from the value seen on the next pass, and only a later difference ends the draft. The displayer is still called on every pass, as before.

A test should pin down that "1." survives a pass and "1.5" then gives 1.5, that an empty field keeps the value, and that Enter, a focus change and an outside change each restore the formatted text. It should also cover a rounding caller, and two sliders with the same label, where only the edited one shows the draft. These need simulated GUI events, so a manual run through a console screen is probably the practical check.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A number between min and max. It is drawn as its label and a field showing the formatted value;
 	/// typing a number sets the value, clamped to the range, and text that is not a number changes nothing.
+	/// While it is being edited the field keeps the text as typed. The formatted value comes back on Enter,
+	/// when the keyboard focus moves away, or when the value is changed from elsewhere.
 	/// </summary>
 	public class DesignConsoleSliderControl : DesignConsoleControl
 	{
@@ -21,6 +23,13 @@
 		private readonly Func<float> getter;
 		private readonly Action<float> setter;
 		private readonly Func<float, string> displayer;
+
+		// The text being typed. Only the focused field can be typed in, so one draft serves all sliders.
+		private static int draftField;
+		private static int draftFocus;
+		private static string draftLabel;
+		private static string draftText;
+		private static float? draftValue;
 
 		/// <summary>The slider keeps its own value, starting at value; onChange hears each change.</summary>
 		public DesignConsoleSliderControl(string label, float min, float max, float value, Action<float> onChange, Func<float, string> displayer = null)
@@ -50,15 +59,25 @@
 		/// <summary>True when value was changed in this pass.</summary>
 		public static bool DisplayOnce(string label, float min, float max, ref float value, Func<float, string> displayer = null)
 		{
-			string shown = displayer != null ? displayer(value) : value.ToString(CultureInfo.InvariantCulture);
+			// Taken in every pass, so that the field is recognised from one pass to the next.
+			int field = GUIUtility.GetControlID(FocusType.Passive);
+			string formatted = displayer != null ? displayer(value) : value.ToString(CultureInfo.InvariantCulture);
+			string shown = ContinueDraft(field, label, value) ? draftText : formatted;
 
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(label, labelStyle);
 			string edited = GUILayout.TextField(shown);
 			GUILayout.EndHorizontal();
 
+			if(edited == shown)
+			{
+				return false;
+			}
+
+			StartDraft(field, label, edited);
+
 			float parsed;
-			if(edited == shown || !float.TryParse(edited, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			if(!float.TryParse(edited, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
 			{
 				return false;
 			}
@@ -72,5 +91,39 @@
 			value = parsed;
 			return true;
 		}
+
+		private static void StartDraft(int field, string label, string text)
+		{
+			draftField = field;
+			draftFocus = GUIUtility.keyboardControl;
+			draftLabel = label;
+			draftText = text;
+			// The caller may round what it stores, so the value is read back in the next pass.
+			draftValue = null;
+		}
+
+		/// <summary>True while the draft belongs to this field and is still being edited.</summary>
+		private static bool ContinueDraft(int field, string label, float value)
+		{
+			if(draftFocus == 0 || field != draftField || label != draftLabel)
+			{
+				return false;
+			}
+
+			bool ended = GUIUtility.keyboardControl != draftFocus || (draftValue.HasValue && draftValue.Value != value);
+			Event current = Event.current;
+			if(!ended && current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter))
+			{
+				GUIUtility.keyboardControl = 0;
+				ended = true;
+			}
+
+			draftValue = value;
+			if(ended)
+			{
+				draftFocus = 0;
+			}
+			return !ended;
+		}
 	}
 }
